Every widget container registers its own progress storage and its own notifications storage, and that registration wins over anything the parent container offers. A host with two widgets on screen therefore cannot make them work from the same progress or the same notifications. Let the host set up either storage, or both, once in the parent container and have chosen widgets use those. The choice should be possible for each storage separately. A caller that asks for nothing must keep what it gets today: private storages in each widget container.

ConfigureBuilder registers XHuntProgressStorage and XHuntNotificationsStorage unconditionally, each marked SingleInstance. SingleInstance is relative to the container that holds the registration, so every widget container creates its own pair. Within one widget that is right, because all consumers there see the same object. Between two widgets it means two IXHuntProgressStorage objects that know nothing of each other.

A host cannot work around this from outside. If it registers IXHuntProgressStorage in the parent container, Autofac still prefers the registration made in the nested scope, and ConfigureBuilder always makes one. The cause is therefore the unconditional registration, and the remedy has to be a way for ConfigureBuilder to leave a storage out. Once the nested scope has no registration for the service, resolution falls through to the parent.

Leaving a storage out is only half of the feature, because something must register it in the parent with the same interface and lifetime. I do not want hosts to repeat the RegisterType chains, since the copies would drift apart. So I move the two registrations into a public ConfigureStorages method that takes the kinds to register. The host calls it on the parent container, and ConfigureBuilder calls it for whatever is not shared. Adding the storages to ConfigureModule for everyone would be shorter, but it would put them in every parent container, even where no widget uses them.

The choice is a flags enum, XHuntStorageKinds, with Progress, Notifications and their union All. Two booleans would work too, but the same value has to go to both the parent call and the widget call, and one enum value makes that easy to keep consistent. Another approach is to pass ready storage objects into ConfigureBuilder. That would make the host construct them by hand, outside Autofac, so I prefer to share registrations.

The new parameter, sharedStorages, is optional and defaults to None. XHuntWidgetBuilder calls ConfigureBuilder with a builder and a view context, so that call compiles as it stands and keeps private storages. With None, the expression All & ~sharedStorages is 3 & ~0, which is 3, and both storages are registered in the widget container as they are now. The registrations move relative to XHuntNotificationRewardListener, but order only matters between registrations of the same service, and these are all different ones.

Take a parent on which ConfigureStorages has run with Progress, and two widgets configured with Progress as shared. The mask is 3 & ~1, which is 2, so each widget registers only the notifications storage. Both widgets then resolve IXHuntProgressStorage to the one object in the parent, while each has its own IXHuntNotificationsStorage. Under the present lines the same parent registration is ignored, and the two widgets get two different progress storages. With All as the shared value the mask is 0, and neither storage is registered in the widget.

If a host declares a storage as shared but never registers it in the parent, resolving it fails in Autofac. I leave that as it is, because silently falling back to a private storage would hide the mistake. A shared storage also lives as long as the parent container, and its constructor dependencies are resolved there, so I still have to check that neither storage class needs something only the widget registers. XHuntProgressService remains one per widget. Whether it notices progress that another widget writes depends on that service, and this also has to be checked.

The widget container is probably a nested scope of the one ConfigureModule fills, and sharing rests on that. XHuntWidgetBuilder will need its own way to pass the choice on before hosts that go through it can use it. Tests should build a parent and two nested scopes and compare the resolved objects: different for None, the same progress storage but different notifications storages for Progress, and both the same for All. One more case should register the storages in the parent, pass None, and confirm that the widget still gets its own.

@@ -3,8 +3,11 @@
  * and the view type to the parent container. ConfigureBuilder fills each widget's own container
  * with the given view context, the interactors, presenters, timer, view, asset, storage and
  * notification services, and error handling. A registration marked SingleInstance gives one shared
- * object to every consumer resolved from that container.
+ * object to every consumer resolved from that container. ConfigureStorages registers the progress
+ * and notifications storages, either in a widget's own container or, to share them between
+ * widgets, in the parent container.
  */
+using System;
 using Autofac;
 using SF.Common.UI;
 using SF.Common.View.Sprite;
@@ -29,6 +32,16 @@
 
 namespace BRITEVEX.XHunt.Widget.Bootstrap
 {
+  // The storages that widgets can either own or share through their parent container.
+  [Flags]
+  public enum XHuntStorageKinds
+  {
+    None = 0,
+    Progress = 1,
+    Notifications = 2,
+    All = Progress | Notifications
+  }
+
   public class XHuntWidgetConfiguration
   {
     public static void ConfigureModule(ContainerBuilder builder)
@@ -40,7 +53,27 @@
       builder.RegisterType<XHuntWidgetView>().ExternallyOwned();
     }
     
-    public static void ConfigureBuilder(ContainerBuilder builder, IViewContext viewContext)
+    // To share storages between widgets, call this on their parent container and pass the same
+    // kinds to ConfigureBuilder as sharedStorages.
+    public static void ConfigureStorages(ContainerBuilder builder, XHuntStorageKinds storages)
+    {
+      if ((storages & XHuntStorageKinds.Progress) != 0)
+      {
+        builder.RegisterType<XHuntProgressStorage>()
+          .As<IXHuntProgressStorage>()
+          .SingleInstance();
+      }
+
+      if ((storages & XHuntStorageKinds.Notifications) != 0)
+      {
+        builder.RegisterType<XHuntNotificationsStorage>()
+          .As<IXHuntNotificationsStorage>()
+          .SingleInstance();
+      }
+    }
+    
+    public static void ConfigureBuilder(ContainerBuilder builder, IViewContext viewContext,
+      XHuntStorageKinds sharedStorages = XHuntStorageKinds.None)
     {
       // The caller supplies the context, and it is marked ExternallyOwned, so disposing the
       // widget's scope does not dispose it.
@@ -90,13 +123,11 @@
       builder.RegisterType<XHuntProgressService>()
         .As<IXHuntProgressService>()
         .SingleInstance();
-      builder.RegisterType<XHuntProgressStorage>()
-        .As<IXHuntProgressStorage>()
-        .SingleInstance();
       builder.RegisterType<XHuntNotificationRewardListener>().As<IXHuntRewardNotificationListener>();
-      builder.RegisterType<XHuntNotificationsStorage>()
-        .As<IXHuntNotificationsStorage>()
-        .SingleInstance();
+
+      // A registration made here would hide the parent's, so the shared storages are left out and
+      // resolve from the parent container.
+      ConfigureStorages(builder, XHuntStorageKinds.All & ~sharedStorages);
 
       builder.RegisterType<GenericErrorPopup>();
       builder.RegisterType<ConnectionLostPopup>();
